Intermediate nodes created only to reach a deeper name look the same as nodes that were given a value. A caller falling back to the nearest existing ancestor can therefore land on a node nobody filled and read a default. There is also no way to take back one entry short of clearing nodes. The tree should let callers tell whether a node was given a value, find the closest filled node for a name or type, and remove a single entry, dropping branches that no longer lead to anything. Existing lookups must keep their results.

The tree mixes two kinds of node. The header comment says that SetDataForFullName walks or creates one child per segment and stores the value at the last node. Every node created along the way is a real node with a Value, even though nobody gave it one. Its `_data` is simply whatever `default(T)` is, and nothing on the node records the difference.

That matters because of the fallback the same comment advertises. FindNode reports how far it got so that callers can use the nearest existing ancestor. The nearest existing ancestor is not necessarily one that holds anything, though. It may be a bridge that exists only because some sibling name was stored deeper down.

Take a tree of `int` with "app" set to 1 and "app.core.io" set to 2. Looking up "app.core.net" through FindNode gives null, and lastNode is the `core` node. Its Value is 0, which looks like an answer but is only the default. The caller wanted 1 from `app`, and which answer they get depends on whether an unrelated name happened to be stored under `core`.

A caller could try to climb through Parent until Value is no longer the default, but that breaks as soon as the default is a legitimate value. With `int`, a stored 0 is indistinguishable from an untouched node; with a reference type, a deliberate null is too. So the tree itself has to remember whether a value was given, and comparing `_data` with `default(T)` is not an option.

I therefore add a `_hasValue` flag beside `_data` and expose it as HasValue. It has to be set wherever a value comes in: the Value setter and the constructor that takes data. SetDataForFullName assigns through Value, so it needs nothing extra. The constructor writes the field directly, so it sets the flag itself. Clear resets `_data` to the default, so it must reset the flag too, otherwise a cleared node would claim to hold a value.

Assigning null or a default through Value counts as giving a value. I considered treating null as "unset", but that would give reference types and value types different rules and would take away the ability to store a null that overrides an ancestor. Taking a value back gets its own operation instead.

For the lookup, I leave FindNode alone. Its documented contract is that lastNode is the deepest existing node, and callers probably rely on that, so quietly skipping bridges there would change results. FindNearestNodeWithValue is a separate walk: it starts at the node it is called on, goes down while children match, and remembers the last node whose flag is set. For "app.core.net" it notes `app`, passes `core` without noting it, stops at the missing `net`, and returns `app` with 1.

An exact match is simply the case where the deepest noted node is the full path, so the caller needs only one call. If nothing on the way holds a value, the result is null. The starting node counts as well, because an empty name passed to SetDataForFullName stores at that very node; a root value then acts as a catch-all. I add a sentence to the FindNode summary saying that lastNode may hold no value, since that is the trap this whole change is about.

Removal is the other half, and it depends on the same flag. Resetting only the target's data would leave its bridges behind, and FindNode would keep reporting them as existing ancestors. Clear is no substitute: it empties all the children of the node it is called on and nulls that node's `_parent`, which is far more than withdrawing one entry.

A node can be dropped only when it holds no value and has no children. In the example, removing "app.core.io" empties `io`, which goes away; `core` then has no value and no children, so it goes too; `app` keeps its 1 and stays. If "app.core.net" had also been stored, `core` would stay as a bridge. Removing "app.core" in the original tree returns false and touches nothing, because that node never held a value.

The tempting way to prune is to climb from the target through `_parent`. That is fragile here: Clear sets `_parent` to null on the node it is called on but does not touch the parent's children, so a cleared node can still be reachable from above while its own upward link is gone. A node also does not know the key under which its parent stores it. I recurse down the segments instead, and each level checks the child it just visited as the calls return. The key and the owning dictionary are then at hand, and the depth is only the number of segments.

A dropped child gets its `_parent` set to null, so anyone still holding it sees a detached node, not one that pretends to belong to the tree. The node on which removal starts is never dropped, since only children are ever taken out. Pruning runs only when a value was really removed, so a call for an unknown name leaves the tree exactly as it was. The boolean result tells the caller which of the two happened.

Empty segments need the same treatment as before, so "app..core" and ".app.core" must remove what "app.core" stored. The recursive step skips empty tokens before deciding whether it has reached the end, which also handles a trailing dot. An empty name lands on the starting node and removes its own value, mirroring where SetDataForFullName puts it. The header comment speaks of "both paths", which stops being accurate, so I reword it and mention the bridges there. The Type overloads go through FullName, so a nested type stays a single segment.

Tests should pin the example above in both halves: FindNode still ends at `core`, the new lookup yields `app`, and after removal `app` has no children while a second removal returns false. I would add a stored 0 that wins over its ancestor, a removal of a node that still has children below it, a name with empty segments, and a removal underneath a node on which Clear was called and which was then filled again. That last one guards the choice to recurse from above.

@@ -2,8 +2,12 @@
  * A tree keyed by dot-separated name segments, such as a type's full name, where each node can
  * hold a value. SetDataForFullName walks or creates one child per segment and stores the value at
  * the last node. FindNode walks only existing children and also reports how far it got, which lets
- * callers fall back to the nearest existing ancestor. Empty segments are skipped on both paths, so
+ * callers fall back to the nearest existing ancestor. Empty segments are skipped on every path, so
  * "a..b" and ".a.b" reach the same node as "a.b".
+ *
+ * Nodes created only to reach a deeper name hold no value. HasValue tells them apart,
+ * FindNearestNodeWithValue passes over them, and RemoveDataForFullName drops the ones that no
+ * longer lead to a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 namespace com.selrilio.core.collections {
     public class NamespaceTree<T>  : INode<T> {
         private T _data;
+        private bool _hasValue;
         private NamespaceTree<T> _parent;
 
         private readonly Dictionary<string, NamespaceTree<T>> _children =
@@ -29,6 +34,7 @@
 
         public NamespaceTree(T data, NamespaceTree<T> parent = null) {
             this._data = data;
+            this._hasValue = true;
             this._parent = parent;
         }
 
@@ -38,6 +44,17 @@
             }
             set {
                 _data = value;
+                _hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a value was given to this node, even if that value is null or the default of T.
+        /// False for nodes that only exist to reach a deeper name.
+        /// </summary>
+        public bool HasValue {
+            get {
+                return _hasValue;
             }
         }
 
@@ -71,10 +88,23 @@
             nodeToTraverse.Value = data;
         }
 
+        public bool RemoveDataForType(Type type) {
+            return RemoveDataForFullName(type.FullName);
+        }
+
+        /// <summary>
+        /// Takes back the value stored for the name and drops the nodes on its path that are left
+        /// with neither a value nor children. This node itself is never dropped. Returns false, and
+        /// changes nothing, if no value was stored for the name.
+        /// </summary>
+        public bool RemoveDataForFullName(string ns) {
+            return RemoveData(ns.Split('.'), 0);
+        }
+
         /// <summary>
         /// Returns the node for the whole path, or null if any segment is missing. With a.b stored,
         /// "a.b.c" returns null and lastNode is b. An empty name returns null with lastNode set to
-        /// this node.
+        /// this node. lastNode may hold no value; use FindNearestNodeWithValue to skip such nodes.
         /// </summary>
         public INode<T> FindNode(string ns, out INode<T> lastNode) {
             NamespaceTree<T> lastTestNode = this;
@@ -106,12 +136,71 @@
             return FindNode(type.FullName, out lastNode);
         }
 
+        /// <summary>
+        /// Returns the deepest node on the path that was given a value, starting with this node, or
+        /// null if there is none. With a and a.b.c stored, "a.b.d" returns a.
+        /// </summary>
+        public INode<T> FindNearestNodeWithValue(string ns) {
+            NamespaceTree<T> node = this;
+            NamespaceTree<T> nearest = _hasValue ? this : null;
+
+            foreach (var t in ns.Split('.')) {
+                if (String.IsNullOrEmpty(t)) {
+                    continue;
+                }
+
+                if (node._children.TryGetValue(t, out node) == false) {
+                    break;
+                }
+
+                if (node._hasValue) {
+                    nearest = node;
+                }
+            }
+
+            return nearest;
+        }
+
+        public INode<T> FindNearestNodeWithValue(Type type) {
+            return FindNearestNodeWithValue(type.FullName);
+        }
+
         public void Clear() {
             lock (this) {
                 _data = default(T);
+                _hasValue = false;
                 _parent = null;
                 _children.Clear();
             }
+        }
+
+        // Works from the top down because Clear resets a node's parent link while the parent still
+        // holds the node, so climbing from the target could stop too early.
+        private bool RemoveData(string[] tokens, int index) {
+            while (index < tokens.Length && String.IsNullOrEmpty(tokens[index])) {
+                index++;
+            }
+
+            bool removed;
+            if (index == tokens.Length) {
+                removed = _hasValue;
+                _data = default(T);
+                _hasValue = false;
+                return removed;
+            }
+
+            NamespaceTree<T> child;
+            if (_children.TryGetValue(tokens[index], out child) == false) {
+                return false;
+            }
+
+            removed = child.RemoveData(tokens, index + 1);
+            if (removed && child._hasValue == false && child._children.Count == 0) {
+                _children.Remove(tokens[index]);
+                child._parent = null;
+            }
+
+            return removed;
         }
 
         private NamespaceTree<T> GetOrAddChild(string key) {
